Stopping a defect-fine strategy clears its ValueFlag and deletes all of its detail rows, but nothing stops later calls from working on it again. A stopped strategy can still have its fields changed, can still be approved, can be stopped a second time, and can be given fresh detail rows through the detail editor. The stopped strategy then comes back to life in pieces. Stopped strategies should be read-only. Every write on one should be refused with a clear warning and a code callers can check, and nothing should be written.

Today the stop operation is the only place that writes ValueFlag at all. StopDefectFine sets ValueFlag to 0 under the OPTimeStamp guard, then deletes every TP_TAT_DefectFineDetail row for that DefectFineID in the same transaction. The other reader of ValueFlag is the duplicate query in ValidationDefectFine, which only matches rows with ValueFlag = 1. Nothing else in this class checks the flag before writing.

That leaves several doors open. UpdateDefectFine matches only on DefectFineID and OPTimeStamp, so a caller holding the current timestamp of a stopped strategy can rewrite its name, coefficient or begin month and gets Success. AuditDefectFine runs ValidationDefectFine only when approving. For a stopped strategy that check does not even see the strategy itself, because its ValueFlag is 0. So approval goes through. StopDefectFine on an already stopped row rewrites ValueFlag to 0, deletes nothing and reports Success again. Worst of all, EditDefectFineDetail takes a bare DefectFineID and inserts, updates or deletes detail rows without looking at the master row. It can repopulate exactly the rows the stop just removed.

I want one shared check that every write path runs first. It should live beside ValidationDefectFine and follow its style. It runs on the caller's already open IDBTransaction and never commits, rolls back or disconnects. Errors propagate into the caller's catch block, which already rolls back and returns the Exception status. The check selects ValueFlag for the given DefectFineID. It reports "stopped" only when a row exists and ValueFlag is a non-null 0.

A missing row deliberately reports "not stopped". For UpdateDefectFine, AuditDefectFine and StopDefectFine that keeps today's outcome for a vanished ID. The OPTimeStamp update then matches nothing and the caller still gets ConcurrencyError, as it does now. For EditDefectFineDetail a missing master row also behaves as today. A null ValueFlag is treated as active, so a row with no flag set is not suddenly locked.

I considered folding the stopped test into ValidationDefectFine as a third return code. It does not fit. ValidationDefectFine runs only on the approving branch of AuditDefectFine, while the stopped rule applies to all four writers. Its contract is documented as returning 0, -999 or -998 in a fixed order. A separate helper keeps that contract true and lets Update, Stop and the detail editor use the check without pulling in the settlement-month and duplicate queries.

I also considered adding "And ValueFlag = 1" to the WHERE clauses of the three master updates. That is less work, but a stopped row would then produce zero rows and be reported as ConcurrencyError. It would be mixed up with a stale timestamp, and the caller would be told to reload when reloading cannot help. It also does nothing for EditDefectFineDetail, whose statements touch only the detail table. An explicit read first gives a distinct answer.

For the refusal I follow the pattern AuditDefectFine already uses for its validation failures: roll back, disconnect, Status Warning, the code in OtherStatus, a plain message, and return. The code is -997, which sits next to the existing -999 and -998 so callers that already switch on OtherStatus can add one case. I keep it in a private constant named for this strategy, so it does not collide with anything in the other parts of the partial class. Each method gets its own message naming the refused action, such as 修改, 审批, 停用 or 保存明细, in the same wording style as the two existing literal warnings.

The order of checks matters in AuditDefectFine. The stopped check goes right after Connect and before the approving branch. That way a stopped strategy is refused with -997 whether it is being approved or set to some other status, and the settlement-month and duplicate queries are never run for it. The -999 and -998 paths are unchanged for active strategies.

In StopDefectFine the check comes before GetAccountDate, so a repeated stop does no work at all. I also extend the comment above the ValueFlag update so it says what the flag now means for the other write methods. In UpdateDefectFine the check goes before the statement text is built. In EditDefectFineDetail it goes before either loop runs, against the DefectFineID argument, so no detail row of a stopped strategy is deleted, inserted or updated. The Rollback before Disconnect on these early exits writes nothing. It mirrors the validation exit, which also rolls back a transaction that has only read.

AddDefectFine needs nothing. Copying from a stopped strategy only reads its detail rows, and those were deleted at stop time, so the copy simply inserts none. The duplicate query in ValidationDefectFine keeps its ValueFlag = 1 condition. The file header also needs a sentence, because it describes update, audit, stop and detail edits without mentioning this refusal.

Here is one example. Take strategy 40, stopped earlier, so its ValueFlag is 0 and it has no detail rows. Now the detail editor is called for ID 40 with one Added row where JobsId is 3, GoodsID is 7 and FineAmount is 5. Under the present lines one detail row is inserted, the call commits and returns Success with the 保存 message. Under the new lines the check reads ValueFlag 0, rolls back and returns Warning with OtherStatus -997, and the table stays empty.

Here is a second example. UpdateDefectFine is called on strategy 40 with its current OPTimeStamp. Today the update matches one row and returns Success. With the change it returns Warning, -997 and the 不能修改 message, and the row is untouched. An active strategy 41 with a stale timestamp still gets ConcurrencyError, because the check reads ValueFlag 1 and lets the update run.

Existing callers that work on active strategies see no difference. That covers the add, detail edit, update, audit and first stop calls the tests make. A test should pin down the following. After StopDefectFine succeeds, a second StopDefectFine, an UpdateDefectFine, an AuditDefectFine with the approved status and an EditDefectFineDetail with an Added row each return Warning with OtherStatus -997. The stopped strategy should still have zero detail rows afterwards, and its name should be unchanged. A stale timestamp on an active strategy should still give ConcurrencyError.

@@ -7,7 +7,9 @@
  * row changed since the caller read it is left alone and the zero row count becomes
  * ConcurrencyError. AuditDefectFine runs ValidationDefectFine on its own open transaction before
  * approving. EditDefectFineDetail replays a caller's DataSet edits according to each row's
- * RowState.
+ * RowState. A strategy whose ValueFlag is 0 has been stopped and is read-only: update, audit,
+ * stop and detail edits check this first and refuse it with a Warning status and OtherStatus
+ * -997, writing nothing.
  */
 using System;
 using System.Data;
@@ -141,6 +143,44 @@
         }
         #endregion
 
+        #region 停用状态判断
+        /// <summary>
+        /// OtherStatus code returned by every write method that refuses a stopped strategy.
+        /// </summary>
+        private const int DefectFineStoppedStatus = -997;
+
+        /// <summary>
+        /// Runs on the caller's already open transaction and never commits, rolls back or
+        /// disconnects it. It returns true only when the strategy row exists and its ValueFlag is
+        /// 0. A missing row or a null ValueFlag returns false, so the caller's own statements still
+        /// decide the outcome as before, for example a ConcurrencyError for a vanished ID.
+        /// </summary>
+        private static bool IsDefectFineStopped(IDBTransaction trConn, int defectFineID)
+        {
+            try
+            {
+                StringBuilder sqlCmd = new StringBuilder();
+                sqlCmd.Append("Select ValueFlag from TP_TAT_DefectFine\r\n                           Where DefectFineID = :DefectFineID");
+                OracleParameter[] ospPara = {
+                    new OracleParameter(":DefectFineID",OracleDbType.Int32,defectFineID,ParameterDirection.Input),
+                    };
+                DataTable dt = trConn.GetSqlResultToDt(sqlCmd.ToString(), ospPara);
+                if (dt.Rows.Count == 0 || dt.Rows[0]["ValueFlag"] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                return Convert.ToInt32(dt.Rows[0]["ValueFlag"]) == 0;
+            }
+            catch (Exception ex)
+            {
+                // Errors propagate to the caller, whose own catch block performs the rollback and
+                // disconnect.
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 修改缺陷扣罚策略
         /// <summary>
         /// 修改缺陷扣罚策略
@@ -158,6 +198,18 @@
                 tr.Connect();
 
                 StringBuilder sqlCmd = new StringBuilder();
+                // A stopped strategy is read-only, so its fields are not rewritten even when the
+                // caller still holds its current OPTimeStamp.
+                if (IsDefectFineStopped(tr, dfEntity.DefectFineID))
+                {
+                    tr.Rollback();
+                    tr.Disconnect();
+                    serviceResult.Status = Constant.ServiceResultStatus.Warning;
+                    serviceResult.OtherStatus = DefectFineStoppedStatus;
+                    serviceResult.Message = "缺陷扣罚策略已停用，不能修改!";
+                    return serviceResult;
+                }
+
                 // Only the descriptive columns and UpdateUserID are rewritten; AuditStatus,
                 // AccountID and ValueFlag are untouched. Matching on OPTimeStamp as well as
                 // DefectFineID makes this an optimistic-concurrency check against the value the
@@ -288,6 +340,19 @@
             try
             {
                 tr.Connect();
+                // A stopped strategy cannot be audited in either direction. This check comes
+                // before ValidationDefectFine, so a stopped strategy always gets -997 and never
+                // reaches the settlement-month and duplicate checks.
+                if (IsDefectFineStopped(tr, dfEntity.DefectFineID))
+                {
+                    tr.Rollback();
+                    tr.Disconnect();
+                    serviceResult.Status = Constant.ServiceResultStatus.Warning;
+                    serviceResult.OtherStatus = DefectFineStoppedStatus;
+                    serviceResult.Message = "缺陷扣罚策略已停用，不能审批!";
+                    return serviceResult;
+                }
+
                 //审批时，判断该策略开始时间是否小于等于结算日时间
                 if (dfEntity.AuditStatus == Convert.ToInt32(Constant.AuditStatus.Approved))
                 {
@@ -383,12 +448,26 @@
             try
             {
                 tr.Connect();
+
+                // Stopping is final: a strategy that is already stopped is refused instead of
+                // being stopped a second time.
+                if (IsDefectFineStopped(tr, dfEntity.DefectFineID))
+                {
+                    tr.Rollback();
+                    tr.Disconnect();
+                    serviceResult.Status = Constant.ServiceResultStatus.Warning;
+                    serviceResult.OtherStatus = DefectFineStoppedStatus;
+                    serviceResult.Message = "缺陷扣罚策略已停用，不能重复停用!";
+                    return serviceResult;
+                }
+
                 DateTime accountTime = CommonModuleLogic.CommonModuleLogic.GetAccountDate(tr, userInfo);
 
                 StringBuilder sqlCmd = new StringBuilder();
                 // Stopping only clears ValueFlag, keeping the master row. Once it is 0, this
                 // strategy no longer matches the ValueFlag = 1 condition in ValidationDefectFine's
-                // duplicate check.
+                // duplicate check, and IsDefectFineStopped makes every later update, audit, stop
+                // and detail edit on it return Warning with OtherStatus -997.
                 sqlCmd.Append("Update TP_TAT_DefectFine\r\n                               Set ValueFlag = 0\r\n                             Where DefectFineID=:DefectFineID\r\n                               And OPTimeStamp=:OPTimeStamp");
 
                 OracleParameter[] ospPara = {
@@ -460,6 +539,18 @@
                 tr.Connect();
                 StringBuilder sqlCmd = new StringBuilder();
                 
+                // The detail rows of a stopped strategy were deleted when it was stopped, and none
+                // may be written again, so the whole DataSet is refused before either loop runs.
+                if (IsDefectFineStopped(tr, DefectFineID))
+                {
+                    tr.Rollback();
+                    tr.Disconnect();
+                    serviceResult.Status = Constant.ServiceResultStatus.Warning;
+                    serviceResult.OtherStatus = DefectFineStoppedStatus;
+                    serviceResult.Message = "缺陷扣罚策略已停用，不能保存明细!";
+                    return serviceResult;
+                }
+
                 // Only Deleted rows of the first table are acted on, and each one removes every
                 // detail row for that JobsId under DefectFineID, whatever the goods. The Original
                 // version is read because a deleted DataRow's current values cannot be accessed.
